Pressing Enter on an item line with no item chosen, at the end of the voucher, never leads out of the item list: it either asks for another line or leaves the caret where it is. When other lines already have their items, Enter there should finish the items and go to the narration, so keyboard entry can continue.

AdvanceToNextItemLine knows two outcomes. A line before the end passes focus to the one after it, and the last line asks TryAddItemLine for a new one, moving focus only if that succeeds. It never looks at whether the last line holds an item. A user who has entered everything and presses Enter on the leftover empty line therefore gets either one more empty line or no movement at all, with no keyboard way forward from this method.

The natural signal for being done is an empty last line while some other line has its item. I check for that before TryAddItemLine and call FocusNarration, which the view already has for this step. Putting the check in AdvanceToNextItemLine rather than in the key handlers matters because the method is called from both the item focus code and the key handling code, so both get the same result. FocusItemEntry already spells out what an empty item line is: StockItemId equal to Guid.Empty and StockItem null. I move that test into one small helper so that the two places cannot drift apart; the row FocusItemEntry picks stays the same.

Take three lines where the first two have items and the third is empty. Enter on the third gives index 2, which equals Count - 1, so today TryAddItemLine runs and focus goes to index 3 or stays put. With the check, focus goes to the narration and no line is requested. With a single empty line, no other line has an item, so TryAddItemLine is still asked exactly as now.

I leave the empty line in place instead of removing it, since a quantity may already be typed there; whether saving ignores such a line is probably settled in the view model and should be checked. A test should pin the three-line case with the line count unchanged, the single empty line, an empty line in the middle still moving to the next one, and a filled last line still asking for a new one.

@@ -50,7 +50,7 @@
                           && g.DataContext is VoucherItemLineModel i
                           && g.IsEffectivelyVisible
                        select g).ToList()
-            .FirstOrDefault(g => (g.DataContext as VoucherItemLineModel) is { StockItemId: var id } lineToUse && id == Guid.Empty && lineToUse.StockItem == null)
+            .FirstOrDefault(g => g.DataContext is VoucherItemLineModel line && IsBlankItemLine(line))
                             ?? (from g in this.GetVisualDescendants().OfType<Grid>()
                                 where g.Name == "ItemLineRowGrid"
                                    && g.DataContext is VoucherItemLineModel i
@@ -241,7 +241,12 @@
         }, DispatcherPriority.Input);
     }
 
-    // Enter on an item cell: next line, a fresh blank if at the end
+    // An item line is blank while no stock item is chosen on it.
+    private static bool IsBlankItemLine(VoucherItemLineModel line) =>
+        line.StockItemId == Guid.Empty && line.StockItem == null;
+
+    // Enter on an item cell: next line, a fresh blank if at the end, or the narration
+    // when the last line is blank and another line already has its item
     private void AdvanceToNextItemLine(VoucherEntryViewModel vm, VoucherItemLineModel line)
     {
         int index = vm.ItemLines.IndexOf(line);
@@ -249,6 +254,14 @@
         {
             if (index == vm.ItemLines.Count - 1)
             {
+                // Enter on a blank last line finishes the items. The line itself stays, so a
+                // quantity already typed on it is not lost.
+                if (IsBlankItemLine(line) && vm.ItemLines.Any(l => !IsBlankItemLine(l)))
+                {
+                    FocusNarration();
+                    return;
+                }
+
                 // Focus moves only when the view model actually added a line; a refused add leaves
                 // focus where it is.
                 if (vm.TryAddItemLine()) FocusItemLine(index + 1);
